The permit tests for -OldXML_Prepro mostly check one outcome. Every theory case with a known define expects the dataset to be dropped. An evaluator that never keeps anything would therefore pass them all.

The defines behind those cases (VARIANT, LIMIT, HAS_X) live in a shared header the tests do not show. The tests also never check:
- a hex define value or a define with no value,
- several datasets in one file, or a dropped dataset with nested children,
- CRLF input,
- that later modes actually see the preprocessed result.

The Prepro tests should pin both outcomes of every rule and cover these shapes of input.

The permit theory builds the smallest old XML possible: a root, one dataset with an index and the permit under test, and the closing root. It runs -OldXML_Prepro against the shared defs.h and compares the output. The output is either the unchanged file, when the dataset is kept, or just the two root lines, when it is dropped.

The comment in the body spells out the values the cases rely on: VARIANT==2 and LIMIT==500. From those it explains why four of the expressions are false. Every case with known names expects false. Only "#if UNKNOWN==1" expects the dataset kept, and that is the branch where nothing is evaluated at all.

The theory's summary says each case is another rule of the permit evaluation, but each rule is only tried from one side. Take "#if VARIANT==2". It is not among the cases. Under the present lines, an evaluator that returned false for every reducible expression would still pass all eight false cases. It would fail only the main Prepro test, and that test checks just three datasets on old.xml.

So the first step is to mirror each false case with a true one over the same rule. The new cases are "#if VARIANT!=3", "#ifdef HAS_X", "#ifndef MISSING", "#if (VARIANT &amp; 2)==2", "#if (VARIANT | 1)==3", "#if VARIANT==2 &amp;&amp; LIMIT==0x1F4", "#if VARIANT==3 || LIMIT==500" and "#if VARIANT==2 ? 1 : 0". I also add "#if VARIANT==2" itself. With VARIANT 2 and LIMIT 500 they reduce to 3!=2... wait, rather to 2!=3, 2==2, 3==3, 500==500, and 1, all true. So every one of them expects the file back unchanged. I extend the comment in the body to list these reductions next to the existing false ones, and reword the summary to say each rule is tried with both outcomes.

Several new tests need the same small dataset text. So I pull the string the theory writes into a helper next to Read. It takes an index and a permit and writes the permit line only when the permit is not null. For a non-null permit it produces character for character what the theory wrote before: "<dataset>\n<index>1</index>\n<permit>…</permit>\n</dataset>\n". The theory's input, and with it the expectation "kept ? Read(p.xml)", stays exactly as it was. I keep the helper's line layout identical to the old literal on purpose, so a kept dataset still comes back byte for byte.

The second gap is that the theory's expectations rest on a header whose contents the reader only learns from a comment. Three things are never exercised at all: a define with a hex value, a define with no value, and whether the header named on the command line is really the one used.

I add a second theory that writes its own header, "own.h", with HEXVAL 0x10, an empty EMPTY, ONE 1 and ZERO 0. It runs the same one-dataset file against it. "#if HEXVAL==16" and "#if HEXVAL==0x10" both expect kept, and "#if HEXVAL==15" expects dropped. "#ifdef EMPTY" is kept and "#ifndef EMPTY" dropped. "&amp;&amp;" and "||" appear over plain numbers.

Two cases use HAS_X, which defs.h defines but own.h does not. "#ifdef HAS_X" should now drop the dataset and "#ifndef HAS_X" keep it. That is the opposite of the first theory, so it proves the header argument is what counts rather than a cached or default header.

I considered editing defs.h to add such names. I prefer a header written in the test: its values then stand next to the cases, and the shared old.xml and defs.h stay as the other modes expect them.

A one-dataset file cannot show that dropping removes exactly one dataset and leaves its neighbours intact. So I add a fact with four datasets in order:
- one with "#if VARIANT==3", dropped,
- one without any permit,
- one with "#ifdef HAS_X",
- one with "#ifndef HAS_X", dropped.

The expected output is the root lines around the two middle datasets, in their order. This pins three things: the first and last datasets can go, a dataset without a permit is kept, and nothing of a dropped neighbour bleeds into the kept ones.

A separate fact drops a dataset that has a text block with two children and a comment over two lines. The dataset is written by hand rather than through the helper, because it needs children. The test expects only the kept helper dataset to remain, so a line-based removal that stopped at the permit line or at an inner closing tag would fail.

The header of the file says Read turns CRLF into LF so expectations can use "\n". Yet no test feeds the generator CRLF input. I add a fact that writes a dropped and a kept dataset with "\r\n" endings, by replacing "\n" in the assembled text. It expects, after Read, the root lines around the kept dataset. Whether the generator writes LF or CRLF does not matter to the comparison; what matters is that the "<dataset>" and permit lines are still recognised with a trailing carriage return.

The MakeDatabase test notes that Temp gets kIdxTemp 14 "since its permit is not evaluated here". That suggests the intended pipeline is to preprocess first and then generate. I add a fact that runs -OldXML_Prepro on old.xml into pre.xml, then -MakeDatabase on pre.xml. It expects names.h to go straight from "#define kIdxModeOn 13\n" to "#define kIdxStatus 15\n" and to contain no kIdxTemp at all.

For comparison, the existing MakeDatabase test on old.xml expects "#define kIdxModeOn 13\n#define kIdxTemp 14\n#define kIdxStatus 15". So the same names header with and without preprocessing differs by exactly Temp's line. This checks that the preprocessed file is still a valid input for the next mode, which the current Prepro test only implies by comparing text.

I leave Section as it is. Its comment already states its limit, that the marked dataset needs another one after it. Changing where it ends could alter the expected text of the existing Prepro test if old.xml has anything between datasets. The new tests build their expectations from the helper strings instead, so they do not need Section.

Nothing existing is loosened. Every old InlineData case stays with its old expectation. The theory's input file is unchanged in content. The main Prepro, MakeDatabase and argument-count tests are untouched. I also update the file's top comment, which currently speaks of a single theory on a one-dataset file, to describe both theories and the new multi-dataset, CRLF and pipeline cases.

@@ -4,7 +4,10 @@
  * CRLF into LF first, so the expected strings can use "\n" whatever line endings the writer used.
  * Section cuts one dataset out of the old XML, so the preprocessing test can build its expected
  * text from the input itself. A theory covers each permit rule of -OldXML_Prepro on a one-dataset
- * file, and make_HMI_CSV, which has no mode, is called directly.
+ * file, with a case that keeps the dataset beside each case that drops it, and a second theory
+ * runs the same kind of file against a defines header the test writes itself. Further
+ * -OldXML_Prepro cases use several datasets, nested children and CRLF input, and one feeds the
+ * preprocessed file to -MakeDatabase. make_HMI_CSV, which has no mode, is called directly.
  */
 using System.IO;
 using Xunit;
@@ -26,6 +29,16 @@
         {
             // Lets one expected string match whichever line ending the generator writes.
             return File.ReadAllText(path).Replace("\r\n", "\n");
+        }
+
+        /// <summary>One dataset of the smallest old XML: an index, then the permit unless it is null.</summary>
+        static string Dataset(int index, string permit)
+        {
+            // Written line by line as the permit theory always wrote it, so a kept dataset comes
+            // back unchanged.
+            return "<dataset>\n<index>" + index + "</index>\n"
+                + (permit == null ? "" : "<permit>" + permit + "</permit>\n")
+                + "</dataset>\n";
         }
 
         [Fact]
@@ -60,6 +73,20 @@
             Assert.Equal(Read(OldXml).Replace(Section(Read(OldXml), "<index>14</index>"), ""), s);
             Assert.Contains("<index>10</index>", s);
             Assert.Contains("<index>11</index>", s);
+        }
+
+        [Fact]
+        public void MakeDatabaseAfterPreproLeavesDroppedDatasetsOut()
+        {
+            Run.InNewFolder();
+            // The preprocessed database no longer holds Temp, so the next mode never sees it.
+            Assert.Equal(0, Run.HMIListGenerator("-OldXML_Prepro", OldXml, Defines, "pre.xml"));
+            Assert.Equal(0, Run.HMIListGenerator("-MakeDatabase", "pre.xml", "db.c", "names.h", "macros.h"));
+            string names = Read("names.h");
+            // On old.xml itself kIdxTemp 14 stands between Mode's alternatives and Status; after
+            // the preprocessing the defines go straight from 13 to 15.
+            Assert.Contains("#define kIdxModeOn 13\n#define kIdxStatus 15\n", names);
+            Assert.DoesNotContain("kIdxTemp", names);
         }
 
         /// <summary>The text from the "  &lt;dataset&gt;" line before the marker up to the next one.</summary>
@@ -226,8 +253,8 @@
                 + "#define BF_Status_State_Pos  1\n#define BF_Status_State_Len  2\n", Read("bf.h"));
         }
 
-        /// <summary>Each case is another rule of the permit evaluation: the operators, hex, #ifdef, #ifndef, and an
-        /// expression left unreduced, which keeps its dataset.</summary>
+        /// <summary>Each rule of the permit evaluation is tried with a false and a true outcome: the operators,
+        /// hex, #ifdef, #ifndef and the conditional; an expression left unreduced keeps its dataset.</summary>
         [Theory]
         [InlineData("#if VARIANT!=2", false)]
         [InlineData("#ifndef HAS_X", false)]
@@ -238,18 +265,67 @@
         [InlineData("#if VARIANT==3 || LIMIT==499", false)]
         [InlineData("#if VARIANT==2 ? 0 : 1", false)]
         [InlineData("#if UNKNOWN==1", true)]
+        [InlineData("#if VARIANT==2", true)]
+        [InlineData("#if VARIANT!=3", true)]
+        [InlineData("#ifdef HAS_X", true)]
+        [InlineData("#ifndef MISSING", true)]
+        [InlineData("#if (VARIANT &amp; 2)==2", true)]
+        [InlineData("#if (VARIANT | 1)==3", true)]
+        [InlineData("#if VARIANT==2 &amp;&amp; LIMIT==0x1F4", true)]
+        [InlineData("#if VARIANT==3 || LIMIT==500", true)]
+        [InlineData("#if VARIANT==2 ? 1 : 0", true)]
         public void PreproEvaluatesPermit(string permit, bool kept)
         {
             Run.InNewFolder();
             // The smallest old XML: one dataset holding only an index and the permit under test.
-            File.WriteAllText("p.xml", "<db>\n<dataset>\n<index>1</index>\n<permit>" + permit + "</permit>\n</dataset>\n</db>\n");
+            File.WriteAllText("p.xml", "<db>\n" + Dataset(1, permit) + "</db>\n");
             // VARIANT==2 and LIMIT==500 follow from the tests above, so "(VARIANT & 1)==1" is
             // 0==1, "(VARIANT | 1)==2" is 3==2, LIMIT==0x1F5 is 500==501, and "VARIANT==2 ? 0 : 1"
-            // is 0, all false.
+            // is 0, all false. The mirrored cases are true: "(VARIANT & 2)==2" is 2==2,
+            // "(VARIANT | 1)==3" is 3==3, LIMIT==0x1F4 is 500==500, and "VARIANT==2 ? 1 : 0" is 1.
             Assert.Equal(0, Run.HMIListGenerator("-OldXML_Prepro", "p.xml", Defines, "out.xml"));
             // A dropped dataset leaves only the two root lines; a kept one leaves the file
             // unchanged.
             Assert.Equal(kept ? Read("p.xml") : "<db>\n</db>\n", Read("out.xml"));
+        }
+
+        [Fact]
+        public void PreproDropsOnlyTheFalseDatasetsOfSeveral()
+        {
+            Run.InNewFolder();
+            // The first and the last dataset are dropped; one without a permit and one with a
+            // true permit lie between them.
+            string kept = Dataset(2, null) + Dataset(3, "#ifdef HAS_X");
+            File.WriteAllText("p.xml", "<db>\n" + Dataset(1, "#if VARIANT==3") + kept + Dataset(4, "#ifndef HAS_X") + "</db>\n");
+            Assert.Equal(0, Run.HMIListGenerator("-OldXML_Prepro", "p.xml", Defines, "out.xml"));
+            // The kept datasets come back in their order, and nothing of the dropped ones remains.
+            Assert.Equal("<db>\n" + kept + "</db>\n", Read("out.xml"));
+        }
+
+        [Fact]
+        public void PreproDropsADatasetWithAllItsChildren()
+        {
+            Run.InNewFolder();
+            // Temp's permit on a dataset with a text block and a comment of two lines; all of it
+            // has to go, not just the lines around the permit.
+            string dropped = "<dataset>\n<index>1</index>\n<permit>#if VARIANT==3</permit>\n<text>\n<descript_US>A</descript_US>\n"
+                + "<unit_US>B</unit_US>\n</text>\n<comment>first line\nsecond line</comment>\n</dataset>\n";
+            string kept = Dataset(2, null);
+            File.WriteAllText("p.xml", "<db>\n" + kept + dropped + "</db>\n");
+            Assert.Equal(0, Run.HMIListGenerator("-OldXML_Prepro", "p.xml", Defines, "out.xml"));
+            Assert.Equal("<db>\n" + kept + "</db>\n", Read("out.xml"));
+        }
+
+        [Fact]
+        public void PreproHandlesCrLfInput()
+        {
+            Run.InNewFolder();
+            // A dropped and a kept dataset, written with CRLF line endings.
+            string kept = Dataset(2, "#if VARIANT==2");
+            File.WriteAllText("p.xml", ("<db>\n" + Dataset(1, "#if VARIANT==3") + kept + "</db>\n").Replace("\n", "\r\n"));
+            Assert.Equal(0, Run.HMIListGenerator("-OldXML_Prepro", "p.xml", Defines, "out.xml"));
+            // Read turns the endings back to LF, whichever the generator writes.
+            Assert.Equal("<db>\n" + kept + "</db>\n", Read("out.xml"));
         }
 
         /// <summary>ramnil.xml: a writable RAM entry X (index 5) and a NIL entry Y (index 6) without level or limits.</summary>
@@ -310,5 +386,31 @@
             // opened.
             Assert.False(File.Exists("texts.c"));
         }
+
+        /// <summary>
+        /// Permits against a defines header the test writes, so the values behind each case stand
+        /// in the test: a hex value, a define without a value, and plain numbers.
+        /// </summary>
+        [Theory]
+        [InlineData("#if HEXVAL==16", true)]
+        [InlineData("#if HEXVAL==0x10", true)]
+        [InlineData("#if HEXVAL==15", false)]
+        [InlineData("#ifdef EMPTY", true)]
+        [InlineData("#ifndef EMPTY", false)]
+        [InlineData("#if ONE==1 &amp;&amp; ZERO==0", true)]
+        [InlineData("#if ONE==0 || ZERO==1", false)]
+        [InlineData("#ifdef HAS_X", false)]
+        [InlineData("#ifndef HAS_X", true)]
+        public void PreproEvaluatesPermitAgainstItsOwnDefines(string permit, bool kept)
+        {
+            Run.InNewFolder();
+            // Only these four names are defined; HAS_X from defs.h is not, so the header passed
+            // on the command line is the one that counts.
+            File.WriteAllText("own.h", "#define HEXVAL 0x10\n#define EMPTY\n#define ONE 1\n#define ZERO 0\n");
+            File.WriteAllText("p.xml", "<db>\n" + Dataset(1, permit) + "</db>\n");
+            Assert.Equal(0, Run.HMIListGenerator("-OldXML_Prepro", "p.xml", "own.h", "out.xml"));
+            // As in the theory above: only the root lines when dropped, the whole file when kept.
+            Assert.Equal(kept ? Read("p.xml") : "<db>\n</db>\n", Read("out.xml"));
+        }
     }
 }
